The lantern state carries the seconds until the next crystal only as they stood when the message arrived, so the figure goes stale while the player looks at it. Let callers ask the message for the seconds left right now, never negative, with the received value still available unchanged.

Decoding reads m_CrystalCountdown as a float and stores it, with nothing to say when that happened. The number is only right at that moment. Any screen that opens later, or stays open, has to note the arrival time itself and do the subtraction, and the message is the one place that knows exactly when the value was read. If 90 arrives, m_CrystalCountdown is still 90 thirty seconds later, although 60 is the true answer.

I take a clock reading right after the float is decoded and add a read-only property, CrystalTimeLeft, that subtracts the elapsed seconds on each read. Counting m_CrystalCountdown itself down would need something to drive it every frame, and it would change what existing readers of that field get. Leaving the field as received avoids both. No extra data is read from the buffer, so the positional order of the fields is untouched. With the same 90, the property gives about 60 after thirty seconds, and 0 after a hundred, where a plain subtraction would give -10.

Environment.TickCount is enough here: it needs no engine call, and its coarse millisecond steps do not matter for a countdown shown in seconds. It is a signed int that wraps, so the difference is taken unchecked, which stays correct across the wrap for any realistic session length. The stored reading starts at construction time instead of zero. Otherwise an instance that was never decoded could report a large positive time whenever TickCount happens to be negative. One thing still to be checked is whether the clock keeps running while a mobile device sleeps; if it does not, the figure probably reads high until the next message.

The property does not predict a new crystal: at zero it stays at zero until fresh state arrives, and the crystal counts keep their decoded values. A test should pin down that the property starts close to the decoded value, falls as time passes, stops at zero for a short countdown, and leaves m_CrystalCountdown equal to what was sent.

@@ -32,6 +32,24 @@
         public byte m_MyBestZone = 0;
         public byte m_MyBestStage = 0;
 
+        // Clock reading in milliseconds, taken when m_CrystalCountdown was decoded.
+        private int m_CountdownTick = System.Environment.TickCount;
+
+        /// <summary>
+        /// Seconds until the next crystal as of now, never below zero. m_CrystalCountdown keeps
+        /// the value as it was received.
+        /// </summary>
+        public float CrystalTimeLeft
+        {
+            get
+            {
+                // Unchecked, so the difference stays right when TickCount wraps round.
+                float elapsed = unchecked(System.Environment.TickCount - m_CountdownTick) / 1000f;
+                float left = m_CrystalCountdown - elapsed;
+                return left > 0f ? left : 0f;
+            }
+        }
+
         public GameMsg_S2C_GetLanternBaseInfoResult()
             : base((int)GameMsgType.MSG_S2C_GetLanternBaseInfoResult)
         {
@@ -42,6 +60,7 @@
             m_CurCrystalCount = DataIn.GetInt();
             m_MaxCrystalCount = DataIn.GetInt();
             m_CrystalCountdown = DataIn.GetFloat();
+            m_CountdownTick = System.Environment.TickCount;
             m_StarDustCount = DataIn.GetInt();
             m_StarDustName = DataIn.GetPerfixString();
             m_StarDustStroy = DataIn.GetBool();
